When several match requests are handled in the same batch, the same two cells can end up in more than one secondary match. Two neighbouring source cells that match each other each produce the pair, once in each direction, so whatever a secondary match does to those cells happens twice. A pair of cells should give one secondary match per batch, whichever request found it. If any request for that pair wants detachables removed, the match must do so. Secondary matches may now come after all the batch's primary matches. Batches with a single request should behave as before.

The system is reactive, so Execute receives a list of requests and walks them one by one. For a request that wants secondary matches, it looks at each neighbour and, if the neighbour matches the source and isVisited is false, immediately calls CreateMatch with a two-cell list made of the source and that neighbour. Each request is then marked with isConsumed. Nothing in this step remembers which pairs an earlier request in the same list has already produced.

That is the cause of the problem. A pair of cells has no direction as far as the match is concerned, but the loop finds it from the side of whichever cell is the source. The only thing that could stop the second discovery is the isVisited check, and the code around the creation call does not set that flag after making a pair. Some other part of the program probably manages it, on its own schedule, so I don't want to rely on it to separate requests that arrive together.

Take two neighbouring cells A and B, each the source of a request in one batch, both asking for secondary matches, neither visited, and each accepted as a match for the other. Today the pass for A creates a secondary match holding A and B, and the pass for B creates another holding B and A. Both are flagged as secondary and both pass the same final argument of 1, so the two cells are most likely processed twice for one adjacency. With the new code the first pass records the pair, the second recognises it, and a single secondary match with A and B comes out. The same happens when two requests share the source A and both reach B: two identical pairs today, one afterwards.

The simplest remedy would be to skip a pair that has already been created. That loses information, because each match also carries the request's removeDetachableFromAllTilesAffected value. If A's request has it false and B's has it true, keeping only the first match would drop the removal that B's request asks for, and the outcome would depend on the order of the list. Creating a second match only in that situation would bring the duplicate back. So I want to collect the pairs first, merge that value with a logical or, and create the matches once the whole batch has been read. In the example the single match for A and B then carries true, in either request order.

Setting isVisited on the cells from here is the other option the code suggests. I reject it because the flag belongs to the cell, not to the pair: marking B after pairing it with A would also block a legitimate pair of B with a third cell C. It would also leave state behind after Execute that something else would have to reset. A list local to Execute has neither drawback, and it starts empty on every run, so a pair made in one batch cannot suppress the same pair in a later one.

Collecting has one visible consequence, which is ordering. With one request the secondary matches still follow everything else that request creates, and they keep the order in which the neighbours are found. With several requests they now come after the work of all of them instead of sitting between one request and the next. I think that is acceptable, but whether a consumer depends on the interleaving still has to be checked. The system is registered on matchFeature in GameController through its constructor, which takes only the contexts, and that registration needs no change.

For the comparison I use a small private class that holds the two cells and the merged value, and test both orders by reference. A linear search through the list is enough, since a source has few neighbours at radius 1 and a batch is probably short. The first request to find a pair supplies the source passed to CreateMatch, so in the A and B example the source remains A. The matching and isVisited checks stay where they are, evaluated while the request is being read.

The duplicate rule applies only to secondary pairs. According to the header, the primary match and the direct hit on the source tile are made for each request, and two requests may well intend two hits there, so I leave those alone. The two false arguments on the secondary match stay as they are, and the comment explaining them moves along with the call. The header gains a sentence about the batch, since the timing it implies would otherwise be misleading.

A test should put two mutually matching neighbour cells in one batch and expect exactly one secondary match containing both, then repeat with the removal value true on only the first request and only the second, expecting true both times. It should also check that A paired with B and A paired with C remain two separate matches, that a lone request gives the same matches in the same order as now, and that the same pair requested in a later batch is created again.

@@ -3,7 +3,8 @@
  * the cells connected to the source cell, and they are recorded as a primary Match. If asked, the
  * tile on the source cell is damaged directly. If asked again, two-cell secondary matches are
  * made, pairing the source with each matched neighbour that is not yet visited. Each request is
- * then flagged consumed.
+ * then flagged consumed. The secondary matches of a batch are created after all its requests
+ * have been read, one for each pair of cells, even when several requests lead to the same pair.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Pairs found by any request of this batch, each held only once.
+            List<SecondaryPair> secondaryPairs = new List<SecondaryPair>();
+
             foreach (GameEntity e in entities)
             {
                 GameEntity source = e.startMatch.source;
@@ -66,15 +70,57 @@
                     {
                         if (isCellMatched(neighbour, source, true) && !neighbour.isVisited)
                         {
-                            // Secondary matches set ignoreMatchesCount and triggerNearbyMatches to
-                            // false, so a 2-cell match passes IslandMatchRuleSystem only if that
-                            // rule's minTiles is at most 2, and it never damages neighbours.
-                            _context.CreateMatch(source, new List<GameEntity>{ source, neighbour}, true, e.startMatch.removeDetachableFromAllTilesAffected, false, false, 1);
+                            // Only recorded here: another request of the batch may find the same
+                            // pair from its other cell.
+                            addSecondaryPair(secondaryPairs, source, neighbour, e.startMatch.removeDetachableFromAllTilesAffected);
                         }
                     }
                 }
 
                 e.isConsumed = true;
+            }
+
+            foreach (SecondaryPair pair in secondaryPairs)
+            {
+                // Secondary matches set ignoreMatchesCount and triggerNearbyMatches to
+                // false, so a 2-cell match passes IslandMatchRuleSystem only if that
+                // rule's minTiles is at most 2, and it never damages neighbours.
+                _context.CreateMatch(pair.source, new List<GameEntity>{ pair.source, pair.neighbour}, true, pair.removeDetachable, false, false, 1);
+            }
+        }
+
+        // Records the pair unless it is already there, in either order. A repeated pair keeps its
+        // first source, and removes detachables if any of its requests asks for it.
+        private void addSecondaryPair(List<SecondaryPair> pairs, GameEntity source, GameEntity neighbour, bool removeDetachable)
+        {
+            foreach (SecondaryPair pair in pairs)
+            {
+                if (pair.joins(source, neighbour))
+                {
+                    pair.removeDetachable |= removeDetachable;
+                    return;
+                }
+            }
+
+            pairs.Add(new SecondaryPair(source, neighbour, removeDetachable));
+        }
+
+        private sealed class SecondaryPair
+        {
+            public readonly GameEntity source;
+            public readonly GameEntity neighbour;
+            public bool removeDetachable;
+
+            public SecondaryPair(GameEntity source, GameEntity neighbour, bool removeDetachable)
+            {
+                this.source = source;
+                this.neighbour = neighbour;
+                this.removeDetachable = removeDetachable;
+            }
+
+            public bool joins(GameEntity a, GameEntity b)
+            {
+                return (source == a && neighbour == b) || (source == b && neighbour == a);
             }
         }
 
